When the teacher remote loses its server connection, room selection reopens on the very next frame, so even a brief dropout throws the teacher out of the room. We want an optional wait, set in seconds on the root object in the inspector. If the connection returns within that time, the teacher stays where they are; if not, room selection opens as it does today. While waiting, an optional notice object should be shown, and other scripts should be able to read the seconds left. With nothing configured, behaviour must stay exactly as now.

The decision about a lost connection is made in Update, in one condition: if the room window's object is not active and NetworkManager reports IsConnectedToServer as false, ChangeRoom is called. There is no notion of how long the connection has been down. A single frame with that flag false is treated the same as a server that has gone for good.

The cost of that falls on the teacher. ChangeRoom hides the container and resets the playback panel, and the header comment says it then opens the room window. Once that has happened, the connection coming back a moment later does not help, because nothing in Update undoes it. A short wireless dropout in a classroom therefore probably means choosing the room again in the middle of a lesson.

What I want is a tolerance period measured from the first frame on which the loss is noticed. It belongs here rather than in the network code, because IsConnectedToServer should go on telling the truth to whoever else reads it. Delaying that flag would hide a real outage from other code, while the question of when to abandon the room is only this root's business.

I considered remembering the last room and rejoining it automatically through RoomChanged. That looks attractive, but joining a room probably involves work in the room window as well, so replaying only the callback could show the container for a room that was never joined. Waiting before leaving makes no such assumption: the container stays up and nothing is rejoined on the teacher's behalf.

The wait is a public float, m_reconnectWaitTime, defaulting to 0, in the same style as the other inspector fields. At 0 or below no wait is ever started, the remaining time reads 0, and ChangeRoom runs in the same Update call as it does today. Scenes that do not set the value keep their behaviour, and so do the shared screen tests, which assign only the window, panel and container on the root.

Take a connection that drops when the real-time clock reads 100 seconds and returns at 102, with the room window inactive. Under the present condition, ChangeRoom runs on the first frame at 100 and the room is gone. With the wait set to 5, the frame at 100 starts the wait with 5 seconds remaining, a frame at 101 sees 4, and the frame at 102 finds the connection up, ends the wait and returns. ChangeRoom is never called.

If the same connection does not return, the remaining time reaches 0 at 105 and ChangeRoom is called then. If it drops again at 103 after returning at 102, a fresh wait of the full 5 seconds starts, because the earlier one has been ended. I think that is right: each dropout is judged on its own, and a flickering link does not use up a shared allowance.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. The wait concerns a network connection, so it should not stretch or freeze if something alters the time scale. Storing the start time also means the remaining seconds can be worked out whenever they are asked for, with no counter to keep in step.

A silent wait would be confusing, since the controls stay on screen while the server is unreachable. So there is an optional notice object, shown when a wait starts and hidden when it ends, and also hidden in Awake in case it was left active in the scene. Leaving it unassigned is fine, because the one helper that toggles it checks for null. It should sit outside the container, since toggling the container with NGUITools.SetActive could probably affect a child notice as well, and the field comment says so.

ReconnectTimeRemaining is public so that the notice, or any other script, can show a countdown. Update uses the same property to decide whether the wait is over, so what the teacher reads and what actually happens cannot disagree. It returns 0 when no wait is running and never goes negative.

The wait also has to end when the room is left for another reason. The playback panel calls ChangeRoom through the singleton, and a teacher may well do that while the notice is up. Ending the wait at the top of ChangeRoom covers that path and the expiry path alike, so the notice cannot linger over room selection. Update also ends the wait whenever the window is active, and because that happens every frame, the stop method returns early unless a wait is really running.

The rewritten condition in Update keeps the order of the old one: the window is checked first, and NetworkManager is consulted only if the window is inactive. That also preserves the protection the old comment describes, namely that ChangeRoom is not called again each frame while the window shows. What I cannot settle from here is whether the network side restores a dropped connection by itself and whether the server still regards the remote as being in its room; that has to be checked before anyone sets a non-zero wait.

Tests should pin four things. With the default value, a disconnected frame with the window inactive calls ChangeRoom at once. With a positive wait, the same frame leaves the container alone and shows the notice, and a connection that returns in time hides it again. When the time runs out, room selection opens and the notice is gone. Finally, calling ChangeRoom during a wait leaves ReconnectTimeRemaining at 0.

@@ -3,7 +3,9 @@
  * ChangeRoom, which hides the container, resets the playback panel and opens the room window with
  * RoomChanged as its callback. RoomChanged then shows the container and passes it the chosen room.
  * Shared-screen messages, resets and server config are forwarded to the panel and container when
- * they are set, and Update reopens room selection after the server connection is lost.
+ * they are set, and Update reopens room selection after the server connection is lost. A wait can be
+ * set before that happens: a notice is then shown, and a connection that comes back in time leaves
+ * the teacher in the room.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -20,10 +22,32 @@
 	public TeacherRemoteChangeRoomWindow m_changeRoomWindow; //!< The change room window
     public TeacherRemotePlaybackPanel m_playbackPanel; //!< The playback panel
     public TeacherRemoteContainer m_container; //!< The container
+    public GameObject m_connectionLostNotice; //!< Optional notice shown during the wait, kept outside the container
+    public float m_reconnectWaitTime = 0.0f; //!< Seconds to wait for a lost connection, 0 reopens room selection at once
+
+    private bool m_waitingForReconnect = false; //!< Whether a lost connection is being waited for
+    private float m_reconnectWaitStart = 0.0f; //!< Real time at which the wait started
     
     #endregion
 
     #region Property methods
+
+    //! Seconds left before room selection reopens, or 0 when no wait is running
+    public float ReconnectTimeRemaining
+    {
+        get
+        {
+            if(m_waitingForReconnect == false)
+            {
+                return 0.0f;
+            }
+
+            // Real time is used so that the time scale cannot stretch or freeze the wait.
+            float elapsed = Time.realtimeSinceStartup - m_reconnectWaitStart;
+
+            return Mathf.Max(0.0f, m_reconnectWaitTime - elapsed);
+        }
+    }
 
     public static TeacherRemoteRoot Instance
     {
@@ -59,6 +83,9 @@
     {
         base.Awake();
 
+        // The notice may have been left active in the scene.
+        ShowConnectionLostNotice(false);
+
         // The container stays hidden until a room has been chosen.
         NGUITools.SetActive(m_container.gameObject, false);
     }
@@ -70,6 +97,7 @@
         m_changeRoomWindow = null;
         m_playbackPanel = null;
         m_container = null;
+        m_connectionLostNotice = null;
 
         m_instance = null;
     }
@@ -83,9 +111,21 @@
     
     public void Update()
     {
-        // Checking that the window is inactive first keeps ChangeRoom from being called again
-        // every frame once the window is showing.
-        if(m_changeRoomWindow.gameObject.activeSelf == false && NetworkManager.Instance.IsConnectedToServer == false)
+        // Returning while the window is active keeps ChangeRoom from being called again every
+        // frame once the window is showing.
+        if(m_changeRoomWindow.gameObject.activeSelf == true || NetworkManager.Instance.IsConnectedToServer == true)
+        {
+            StopReconnectWait();
+            return;
+        }
+
+        if(m_waitingForReconnect == false && m_reconnectWaitTime > 0.0f)
+        {
+            StartReconnectWait();
+        }
+
+        // Without a wait time no wait is started, so this is already 0 on the first frame.
+        if(ReconnectTimeRemaining <= 0.0f)
         {
             ChangeRoom();
         }
@@ -109,8 +149,41 @@
         }
     }
 
+    private void StartReconnectWait()
+    {
+        m_waitingForReconnect = true;
+        m_reconnectWaitStart = Time.realtimeSinceStartup;
+
+        ShowConnectionLostNotice(true);
+    }
+
+    private void StopReconnectWait()
+    {
+        // Update calls this every frame, so the notice is only touched when a wait was running.
+        if(m_waitingForReconnect == false)
+        {
+            return;
+        }
+
+        m_waitingForReconnect = false;
+
+        ShowConnectionLostNotice(false);
+    }
+
+    private void ShowConnectionLostNotice(bool show)
+    {
+        // The notice is optional.
+        if(m_connectionLostNotice != null)
+        {
+            NGUITools.SetActive(m_connectionLostNotice, show);
+        }
+    }
+
 	public void ChangeRoom()
 	{
+        // The room is being left, whether the wait ran out or the teacher asked for it.
+        StopReconnectWait();
+
         NGUITools.SetActive(m_container.gameObject, false);
 
 		m_playbackPanel.ChangeRoom ();
